Once a caller assigns a new name or description to an entity view, nothing records what the server last supplied. Code holding a view cannot tell whether it carries local edits, and cannot back out of them without fetching the entity again. Let callers ask whether the name or description differs from the last server values, and let them restore those values. Existing reads, assignments and loading should behave as today.

The view keeps one copy of each value. PopulateFromSchemaObject writes sourceObject.Description into _description and sourceObject.name into _name, and the Description setter then overwrites that same field with whatever the caller assigns. After the first assignment the server's value is gone, so the view cannot say whether it has been edited, and a caller who changes their mind has to have kept the old text or load the entity again. For a type whose job is to carry values to and from the server, that is an awkward gap.

I want the view to remember the name and description it was last populated with, in two private fields beside the existing ones. A flag raised in the setters would be the obvious alternative, but it reports a change when someone assigns the value already present, and it stays raised when someone types the old name back in. It also gives nothing to restore from. Comparing against remembered values answers both needs. I compare through the Name and Description properties instead of the fields, because they are virtual and a derived type may override them; restoring goes through them for the same reason.

The remembered values have to be stored before AfterUpdateFromServer is called, so that anything running in that hook already sees a consistent view. Each later population replaces them, which makes a freshly refreshed view count as unedited. If an update only starts a task on the server, the view probably keeps reporting its edits until it is populated again, which is the honest answer at that point. Tasks stays out of the comparison: it describes work in progress, not something a caller normally edits. Derived types with more editable values can extend both members, since they are virtual.

Take an entity populated with name "web01" and no description. Today, setting Name to "web02" leaves only "web02" in the view. With the new members, HasLocalChanges goes from false to true, and DiscardLocalChanges puts "web01" back and makes it false again. Setting Description to an empty string on that entity also counts as a change, because null and empty are different strings and I do not want to blur them. A view that was never populated has null for both remembered values, so assigning a name to it reports a change and discarding returns it to null.

Tests should pin down that a populated view starts unedited, that changing either value alone is detected, that assigning the original text back clears the result, and that discarding restores both values. One more should populate a view a second time after an edit and check that the newer server values become the reference. Callers gain a public property and a public method; the existing setters and the order of population are untouched.

@@ -17,6 +17,11 @@
         private TasksInProgress _tasks;
 
         private string _description;
+
+        // Name and description as last received from the server.
+        private string _serverName;
+
+        private string _serverDescription;
         internal Entity(EntityType schemaObject, CloudClient client) : 
                 base(schemaObject, client)
         {
@@ -34,6 +39,8 @@
             this._name = sourceObject.name;
             this._tasks = SchemaConvertable.ConvertFromSchemaObject<TasksInProgress>(sourceObject.Tasks, client);
             this._description = sourceObject.Description;
+            this._serverName = sourceObject.name;
+            this._serverDescription = sourceObject.Description;
             this.AfterUpdateFromServer();
         }
         /// <summary>
@@ -79,6 +86,27 @@
             {
                 this._description = value;
             }
+        }
+        /// <summary>
+        /// True when the name or description differs from the values last received from the
+        /// server. A view that was never populated is compared with null values.
+        /// </summary>
+        public virtual bool HasLocalChanges
+        {
+            get
+            {
+                return ((this.Name != this._serverName) 
+                            || (this.Description != this._serverDescription));
+            }
+        }
+        /// <summary>
+        /// Restores the name and description last received from the server. No request is sent,
+        /// and other values of the view are left as they are.
+        /// </summary>
+        public virtual void DiscardLocalChanges()
+        {
+            this.Name = this._serverName;
+            this.Description = this._serverDescription;
         }
         
         /// <summary>
